The visible columns collection of a grid table descriptor can only be read by position and appended to. Code that wants to show a column at a given place, hide a column, check whether a column is shown, or change the display order has to walk the collection and compare names itself. It also has to rebuild the whole collection just to move one column. The collection should support lookup, insertion, removal and reordering of visible columns by name as well as by position. Each such change should mark the collection as user defined and notify the table descriptor.

Today the collection is a thin CollectionBase wrapper. It has an int indexer and a single Add that takes a GridVisibleColumnDescriptor. Everything else comes from CollectionBase: Count, Clear, RemoveAt and the untyped List. The hooks at the bottom keep two things straight. OnInsertComplete and OnRemoveComplete attach or detach the descriptor through SetCollection and then call Changed. Changed marks the collection as user defined unless Populate or Reset is running, and it always calls tableDescriptor.OnVisibleColumnsChanged.

The class summary describes the collection as the columns "in display order, by name". The public surface supports neither half of that well. To move a column, a caller has to Clear and re-Add everything. That raises OnVisibleColumnsChanged once per item and once more for the clear. To find a column by name, a caller has to loop, casting through the int indexer. Inserting at a position means reaching for the untyped List and losing type checking at compile time. Removing a column by name has no support at all. This is the collection's own job, and every grid that hides or reorders columns in code needs it.

I plan to add typed members that go through the existing CollectionBase hooks. New members need no bookkeeping of their own because of this. Insert(int, GridVisibleColumnDescriptor) calls List.Insert. Remove(GridVisibleColumnDescriptor) calls List.Remove. Both pass through OnValidate, OnInsertComplete or OnRemoveComplete, and so through SetCollection and Changed. A name-based overload sits next to each. Add(string) and Insert(int, string) build a GridVisibleColumnDescriptor from the name, the same way Populate already does with new GridVisibleColumnDescriptor(column.Name). Remove(string) finds the index and calls RemoveAt. It returns false instead of throwing when no column has that name. Callers asking to hide a column that is already hidden should not have to guard first.

Lookup gets IndexOf and Contains in both a string form and a descriptor form, plus a string indexer that returns null for an unknown name. Name matching uses the same == comparison that Populate uses when it decides whether the collection already mirrors Columns. A name that Populate considers equal is then equal for lookup too, and I avoid inventing a case rule the rest of the file does not follow. IndexOf(string) is a plain loop over this[i].Name, returning -1 when nothing matches. The descriptor forms delegate to List.IndexOf and List.Contains.

Reordering is the part where the obvious approach falls short. RemoveAt followed by Insert would work, but it detaches the descriptor with SetCollection(null) and then reattaches it. It also raises OnVisibleColumnsChanged twice, and the first time the table descriptor would see a collection with the column missing. Instead, Move(int fromIndex, int toIndex) works on InnerList directly. It takes the item out of one slot and puts it in another, then calls Changed once. That is safe because the item never leaves the collection, so its collection reference stays correct and OnValidate has nothing new to check. Changed then does the two things any other mutation does: it marks the collection as user defined and notifies the table descriptor.

Move validates both indices against Count and throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports. When fromIndex equals toIndex it returns without calling Changed. Nothing moved, and marking the collection as user defined would freeze it against later Populate calls for no reason. toIndex means the final position of the moved column. For [A, B, C], Move(0, 2) removes A to get [B, C] and inserts it at 2 to get [B, C, A], so A ends up at index 2. Move(2, 0) on the same list gives [C, A, B]. A Move(string, int) overload resolves the name through IndexOf, returns false when the name is missing, and otherwise defers to the index form.

Consider an example with the present code. A table descriptor's Columns are OrderID, CustomerID and Freight, and Populate has filled the visible columns with the same three. A caller wants Freight first and has to write Clear and then three Adds. OnClearComplete calls Changed, then each OnInsertComplete calls it again: four notifications, and the collection passes through an empty state. With the new members, Move("Freight", 0) leaves the collection as Freight, OrderID, CustomerID. The table descriptor is notified once and IsUserDefined becomes true. Contains("Freight") is then true, IndexOf("Freight") is 0 and this["Freight"] returns that descriptor. this["ShipCity"] returns null and Remove("ShipCity") returns false without touching anything.

IsUserDefined is the subtle part. The table descriptor consults it when deciding whether the columns were modified, and Populate refuses to overwrite a user-defined collection. Every new mutator has to set it, and every new read-only member must leave it alone. Insert and both Remove forms reach Changed through the base hooks. Move calls Changed itself. Add(string), AddRange and Insert(int, string) funnel into the descriptor forms. IndexOf, Contains and the string indexer only read. Reset still clears the flag as before, so a grid can go back to following Columns after any of these edits.

AddRange takes an array and adds each element in turn. Each element raises a notification, just as separate Adds would. I am not trying to batch notifications there. Doing that properly would need a suspend mechanism on the table descriptor, which lies beyond this file. Move is the one case where the batching falls out naturally.

Overload resolution deserves a thought. Add, Insert, Remove, IndexOf and Contains now each have a string and a GridVisibleColumnDescriptor form. A call with a literal null becomes ambiguous at compile time. Passing null to the descriptor form already fails OnValidate, so no correct caller loses anything. Populate calls Add with a typed local, which still binds to the descriptor overload. The existing int indexer and Add(GridVisibleColumnDescriptor) keep their signatures, so GridTableDescriptor and GridVisibleColumnDescriptor compile unchanged.

The string overloads do not check that the name exists in tableDescriptor.Columns. The single Add never checked that either, and markup may well add visible columns before Columns is filled. A check in OnValidate would start throwing where today's code accepts the value. GetStandardValues remains the place where valid names are offered to designers.

The class summary needs a sentence saying that columns can be looked up, inserted, removed and moved by name or position, and that any change to contents or order makes the collection user defined. That keeps the documented contract in line with how Changed treats these operations. The other summaries stay accurate.

Tests should pin down several things. Move(0, 2) and Move(2, 0) on a three-item collection give the orders above. Move notifies the table descriptor exactly once and sets IsUserDefined. Move with equal indices changes nothing and leaves IsUserDefined false after a Populate. Out-of-range indices throw ArgumentOutOfRangeException naming the parameter. Remove(string) and Move(string, int) return false for unknown names. Insert(int, string) attaches the new descriptor so its Collection points back at this collection. After any of these, Populate leaves the collection alone until Reset is called.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The columns a GridTableDescriptor shows, in display order, by name. Until visible columns
 	/// are added by code or markup, the collection follows the table descriptor's Columns.
+	/// Visible columns can be looked up, inserted, removed and moved by name as well as by
+	/// position; any change of the contents or the order makes the collection user defined.
 	/// </summary>
 	public class GridVisibleColumnDescriptorCollection : CollectionBase
 	{
@@ -37,9 +39,93 @@
 			get { return (GridVisibleColumnDescriptor)List[index]; }
 		}
 
+		/// <summary>
+		/// The visible column with the given name, or null when the collection has none.
+		/// </summary>
+		public GridVisibleColumnDescriptor this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// The position of the visible column with the given name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		public int IndexOf(GridVisibleColumnDescriptor visibleColumn)
+		{
+			return List.IndexOf(visibleColumn);
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		public bool Contains(GridVisibleColumnDescriptor visibleColumn)
+		{
+			return List.Contains(visibleColumn);
+		}
+
 		public int Add(GridVisibleColumnDescriptor visibleColumn)
 		{
 			return List.Add(visibleColumn);
+		}
+
+		/// <summary>
+		/// Adds a visible column that shows the table descriptor's column with the given name.
+		/// </summary>
+		public int Add(string name)
+		{
+			return Add(new GridVisibleColumnDescriptor(name));
+		}
+
+		public void AddRange(GridVisibleColumnDescriptor[] visibleColumns)
+		{
+			foreach (GridVisibleColumnDescriptor visibleColumn in visibleColumns)
+				Add(visibleColumn);
+		}
+
+		public void Insert(int index, GridVisibleColumnDescriptor visibleColumn)
+		{
+			List.Insert(index, visibleColumn);
+		}
+
+		/// <summary>
+		/// Inserts a visible column that shows the table descriptor's column with the given name.
+		/// </summary>
+		public void Insert(int index, string name)
+		{
+			Insert(index, new GridVisibleColumnDescriptor(name));
+		}
+
+		public void Remove(GridVisibleColumnDescriptor visibleColumn)
+		{
+			List.Remove(visibleColumn);
+		}
+
+		/// <summary>
+		/// Removes the visible column with the given name; returns false when there is none.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +178,36 @@
 		}
 
 		/// <summary>
+		/// Moves the visible column at fromIndex so that it ends up at toIndex. The table
+		/// descriptor is notified once; nothing happens when both positions are the same.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			object visibleColumn = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, visibleColumn);
+			Changed();
+		}
+
+		/// <summary>
+		/// Moves the visible column with the given name to toIndex; returns false when there is none.
+		/// </summary>
+		public bool Move(string name, int toIndex)
+		{
+			int fromIndex = IndexOf(name);
+			if (fromIndex < 0)
+				return false;
+			Move(fromIndex, toIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// The names offered for a visible column: those of the table descriptor's columns.
 		/// </summary>
 		internal ICollection GetStandardValues()
